Two of the CTS run tests do more work than their checks need. While the repeat row runs, the condition that ends the run recounts every finished step each time it is asked, and holds the lock that the step events also need. The test of a header the database cannot take reads the whole debug log twice, only to look at what was appended in between, so it costs more as the log grows. Make both costs independent of what has piled up before, with every present check kept as strict as it is.

The repeat test passes a condition to PlayedHardware.Run that decides when the run may be stopped. That condition takes the lock on finished and runs a LINQ Count over the whole list, comparing the number of "1" entries with 2. I expect the played hardware asks it over and over for the length of the run, so this is a piece of this test's own code that sits on a repeated path. Its cost grows with each step that ends, and nearly every answer is simply "not yet".

The lock makes it slightly worse. The StepChangedEvent handler takes the same lock before it even looks at the status, so a notification that will be ignored still has to wait for a scan in progress. The list is short, a few dozen ids at most, so I do not expect a dramatic gain in wall time. What matters is that the test disturbs the run it observes as little as possible.

The number wanted is known at the moment a step ends, so I count it there. The handler first drops anything that is not Finished or has the id "0", then under the lock adds the id and raises firstStepEnds when the id is "1". The condition becomes a Volatile.Read of that integer compared with 2. I keep the list, because the assertions after the run need the order of the steps: the entry just before the last "1" must be "21". Replacing the list by a counter alone would lose that check.

The order inside the handler matters. The id is added before the counter is raised, so once the condition sees 2, the list already holds the second "1", and the assertions that follow cannot find it one entry behind. I keep the comparison as an exact 2 rather than "at least 2", so the run is stopped on the same condition as today. The lock stays around the writes, since I cannot assume that events always arrive on one thread.

Take finished holding "1", some steps, "21" and "1". Today each question walks all of those entries and arrives at 2; with the counter it reads the value 2 directly. With only the first "1" recorded, today's scan still passes over everything after it to arrive at 1, while the counter gives 1 at once. The answers are the same in both cases, and only the work behind them differs.

The log test has the same fault in another form. It reads all of DebugLog.txt into a string just to take its Length, and later reads it all again and cuts that many characters off the front. If the log holds five million characters beforehand and the refused header appends three hundred, about ten million characters are decoded to examine three hundred. The file's size is available without opening its content, so I take FileInfo.Length as the mark and read only from that position on.

The mark thereby changes from characters to bytes, so both ends have to change together: a byte length used with Substring would overshoot as soon as the log held a multi-byte character. WrittenSince seeks in the stream and decodes from there. Since the mark is the end of the file as it stood, it should fall on a character boundary if the log is only appended to, and the text sought, "[Database]", is plain ASCII. When the log does not exist yet, the mark is 0 and the whole new file is read, as now. If the log were somehow shorter afterwards, Substring would throw today; the seek past the end gives an empty string and Assert.Contains fails, so the test still does not pass by mistake.

I open the log with FileShare.ReadWrite, so a writer that still has it open does not get in the way of the read. No new case is needed, because these are the tests themselves: two ends of step "1" with "21" before the second, and an id of 0 with "[Database]" in the newly written text, remain what they pin down. The only other need is the System.Threading import for Volatile.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Belrador.Common.Modules.Sequence.Enums;
 using Belrador.Common.Modules.StepStatus.Enums;
@@ -166,12 +167,26 @@
             }
         }
 
+        /// <summary>
+        /// What was written to a file after it had the given length in bytes; what stood before
+        /// that (the log of every earlier run) is not read.
+        /// </summary>
+        private static string WrittenSince(string path, long length)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(length, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void A_header_the_database_cannot_take_is_written_to_the_log_and_gives_no_id_to_record_against()
         {
             var core = InstrumentOnStandIns.CreateCore(new EventAggregator());
             var log = Path.Combine(Paths.Current.Logs, "DebugLog.txt");
-            var logged = File.Exists(log) ? File.ReadAllText(log).Length : 0;
+            var logged = File.Exists(log) ? new FileInfo(log).Length : 0;
             try
             {
                 File.Delete(_Recorded);
@@ -179,7 +194,7 @@
                     { SequenceItem = new SequenceItem { Name = "Can 7", StartTime = DateTime.Now } };
 
                 Assert.Equal(0, new CtsDataRecorder().CreateHeader(core, parameters));
-                Assert.Contains("[Database]", File.ReadAllText(log).Substring(logged));
+                Assert.Contains("[Database]", WrittenSince(log, logged));
             }
             finally
             {
@@ -203,7 +218,20 @@
             {
                 var events = new ProcessEvents(eventAggregator);
                 var finished = new List<string>();
-                eventAggregator.GetEvent<StepChangedEvent>().Subscribe(e => { lock (finished) if (e.Status == StepStatusTypes.Finished && e.Id != "0") finished.Add(e.Id); }, true);
+                // Counted as the steps end, so that asking whether to stop neither scans the list
+                // nor holds up the step events. Raised after the step is in the list.
+                var firstStepEnds = 0;
+                eventAggregator.GetEvent<StepChangedEvent>().Subscribe(e =>
+                {
+                    if (e.Status != StepStatusTypes.Finished || e.Id == "0")
+                        return;
+                    lock (finished)
+                    {
+                        finished.Add(e.Id);
+                        if (e.Id == "1")
+                            Volatile.Write(ref firstStepEnds, firstStepEnds + 1);
+                    }
+                }, true);
                 StandInDevices.Board(instrument.Instrument7200, 4).Write("GCIn2", 1);
                 SaveMethod(methodPath);
                 var table = core.SequenceViewModel;
@@ -216,7 +244,7 @@
                 Assert.Equal(SequenceStatus.Repeat, row.Status);
 
                 var process = core.ProcessMap.GetProcess<SequenceProcess>(ProcessType.Sequence);
-                await new PlayedHardware(instrument).Run(process, TimeSpan.FromSeconds(90), () => { lock (finished) return finished.Count(id => id == "1") == 2; });
+                await new PlayedHardware(instrument).Run(process, TimeSpan.FromSeconds(90), () => Volatile.Read(ref firstStepEnds) == 2);
 
                 // The first run walked to its last step, then the row's second run began.
                 Assert.Equal(2, finished.Count(id => id == "1"));
